Playing in the editor cannot address the right asset bundles. The platform folder name comes back null for every editor platform, so the download base loses its platform part and the manifest bundle can't be recognised. In the editor, the folder should follow the build target currently selected, using the same names that players use. Editor build scripts should also be able to get the output folder for a given target from this class, so that built and fetched folders agree. Targets without a bundle folder give null. Results in player builds must not change.

GetPlatformFolderForAssetBundles switches on Application.platform and knows three values: IPhonePlayer, WindowsPlayer and Android. Everything else falls to the default branch and gets null. In the editor, Application.platform reports an editor platform, never one of those three, so the answer there is always null, whichever platform the developer is working on. The summary above the method admits this and hands the problem to callers, who are told to handle null themselves.

The bundle manager does not handle it. It builds its download base as GetRelativePath() plus the platform folder plus a slash, and C# string concatenation treats null as empty. With a server setting of "bundles/" and the editor set to Android, the base today is "bundles//". No error points at the cause; requests simply go to a folder that probably holds nothing. Once the folder follows the build target, the same setup gives "bundles/Android/".

The second caller in the manager compares an asset bundle name with this folder name while the manifest has not loaded. That only makes sense if the manifest bundle is named after the platform folder, which is how Unity names it when the output directory has that name. With null on the right-hand side, every real name differs from it, so "Android" looks like an ordinary bundle requested too early. With the new result in an Android-targeted editor, the comparison is false for "Android" and true for everything else, as in a player.

The source of truth in the editor should be EditorUserBuildSettings.activeBuildTarget. I could add cases for WindowsEditor and OSXEditor to the existing switch and return one fixed folder from each, but the host operating system says nothing about which bundles the developer wants to exercise. Someone on a Windows machine working on the phone version needs the phone folder. The active target also covers every editor host without naming each one.

So under UNITY_EDITOR the method returns GetPlatformFolderForBuildTarget for the active target, and the runtime switch goes into the #else branch. Compiling one branch or the other, rather than putting a return in front of the switch, avoids an unreachable code warning. The UnityEditor import needs the same guard, because that assembly does not exist in a player build and an unguarded using would break it.

The strings "iOS", "StandaloneWindows64" and "Android" now have two switches that need them. Repeating the literals would invite the mismatch this work is meant to remove, so they become private constants beside buildOutputPath, and both switches return those. Their values must stay exactly as they are, because folders on the server probably carry these names already. For players the three cases and the null default give the same results as before.

The build side belongs here too. buildOutputPath is just "asset_bundles", with nothing that says which folder below it belongs to which platform, so a build script has to work that out for itself. GetBuildOutputPath takes a BuildTarget and joins the two: Android gives "asset_bundles/Android" and iOS gives "asset_bundles/iOS". I leave off the trailing slash because this is a directory to build into, not a prefix for asset names, and because the last segment is what Unity uses to name the manifest bundle. Existing readers of buildOutputPath still get the same string.

Windows needs a decision. A WindowsPlayer always asks for "StandaloneWindows64", whether it is a 32-bit or a 64-bit build, because the runtime platform does not distinguish them. The build target does. I map both StandaloneWindows and StandaloneWindows64 to that one folder, since a separate folder for 32-bit would be one no player ever requests. The cost is that building both variants writes to the same place, which matches how they are fetched.

A target without a bundle folder, such as WebGL, still yields null, and the comment on the method keeps saying so. GetBuildOutputPath needs its own check for that: plain concatenation would produce "asset_bundles/" and let a build spill its files into the shared parent folder. Returning null there follows the convention the class already has, and a script passing it on should fail rather than write to the wrong place.

There are two things to watch. Some other code may take a null folder as a sign that it is running in the editor and skip bundles; the manager's lines do not do that, but the remaining callers still have to be checked. Also, bundles built for a phone can load in the editor while their shaders render incorrectly on a desktop graphics API. That is a known limit of using such bundles there, and it does not argue for a different folder.

An editor test can pin most of this down without switching targets. It should check that iOS, Android and both Windows targets map to the expected folder names, that WebGL gives null from both target-based methods, and that GetBuildOutputPath(BuildTarget.Android) is "asset_bundles/Android". One more check should assert that GetPlatformFolderForAssetBundles equals the mapping of the active target. The player branch is not compiled in the editor, so it needs a player build on each platform to confirm that its folder is unchanged.

@@ -3,11 +3,15 @@
  * root, the build output folder, and the platform folder and server base used when fetching
  * bundles. The all array lists every category, and buildTargetPaths prefixes each entry with the
  * root to give full project folders. Category folders end with a slash so asset names can be
- * appended directly.
+ * appended directly. Platform folder names are shared by fetching and building: players pick
+ * theirs from the running platform, the editor from the active build target.
  */
 using System.Linq;
 
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Jalriren.Core.AssetBundle {
 	public class AssetBundlePaths {
@@ -23,7 +27,18 @@
 		/// </summary>
 		public static string[] buildTargetPaths { get { return all.Select(str => assetRootPath + "/" + str).ToArray(); } }
 
+		/// <summary>
+		/// Parent folder of built bundles, without a platform folder; in the editor,
+		/// GetBuildOutputPath gives the folder for one build target.
+		/// </summary>
 		public static readonly string buildOutputPath = "asset_bundles";
+		/// <summary>
+		/// Platform folder names as requested from the bundle server. The manifest bundle carries
+		/// the same name as its folder, so building and fetching must both use these.
+		/// </summary>
+		private const string iosFolder = "iOS";
+		private const string windowsFolder = "StandaloneWindows64";
+		private const string androidFolder = "Android";
 		public static readonly string face_icon_path = "texture2d/face_icon/";
 		public static readonly string face_icon_mask_path = "texture2d/face_icon_mask/";
 		private const string texture2dPath = "texture2d";
@@ -71,21 +86,26 @@
 		};
 
 		/// <summary>
-		/// Maps the running player platform to its bundle folder name. Any other platform,
-		/// including the editor platforms, returns null, so callers building URLs from it must
-		/// handle null.
+		/// Maps the running player platform to its bundle folder name. In the editor the active
+		/// build target decides instead, so play mode uses the bundles of the platform being
+		/// worked on. Any other platform or target returns null, so callers building URLs from it
+		/// must handle null.
 		/// </summary>
 		public static string GetPlatformFolderForAssetBundles() {
+#if UNITY_EDITOR
+			return GetPlatformFolderForBuildTarget(EditorUserBuildSettings.activeBuildTarget);
+#else
 			switch (Application.platform) {
 				case RuntimePlatform.IPhonePlayer:
-					return "iOS";
+					return iosFolder;
 				case RuntimePlatform.WindowsPlayer:
-					return "StandaloneWindows64";
+					return windowsFolder;
 				case RuntimePlatform.Android:
-					return "Android";
+					return androidFolder;
 				default:
 					return null;
 			}
+#endif
 		}
 		
 		/// <summary>
@@ -95,5 +115,36 @@
 		public static string GetRelativePath() {
 			return ServerConfig.Instance.assetBundleServer;
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Editor only. Maps a build target to the folder name its player asks for. Both Windows
+		/// targets share one folder, because a Windows player does not tell them apart. Targets
+		/// without a bundle folder return null.
+		/// </summary>
+		public static string GetPlatformFolderForBuildTarget(BuildTarget target) {
+			switch (target) {
+				case BuildTarget.iOS:
+					return iosFolder;
+				case BuildTarget.StandaloneWindows:
+				case BuildTarget.StandaloneWindows64:
+					return windowsFolder;
+				case BuildTarget.Android:
+					return androidFolder;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Editor only. Folder to build the bundles of one target into, without a trailing slash;
+		/// for example Android yields "asset_bundles/Android". Returns null for targets without a
+		/// bundle folder, so nothing is built into the shared parent by mistake.
+		/// </summary>
+		public static string GetBuildOutputPath(BuildTarget target) {
+			var folder = GetPlatformFolderForBuildTarget(target);
+			return folder == null ? null : buildOutputPath + "/" + folder;
+		}
+#endif
 	}
 }
